Inflater can only decompress streams that start from an empty history. DEFLATE compressors can also be started with a preset dictionary, which both sides know in advance, and the first matches in such a stream point back into those bytes. Today a caller has no way to hand the dictionary over, so such data cannot be restored correctly. Let callers pass the dictionary along with the input in every form Inflate accepts. The dictionary must not appear in the result, and a match reaching back before its start should fail with a FormatException. Calls without a dictionary must behave as they do now.

The present constructor takes only an InputBuffer. It creates a MemoryStream, a BinaryWriter over it and a new OutputWindow of 32 * 1024 bytes, and then goes straight into the block loop. The history that matches copy from therefore always begins with nothing the caller has chosen. For ordinary DEFLATE data that is right, because the first block can only refer to bytes that the same stream has already produced.

A compressor started with a preset dictionary behaves differently. It treats the dictionary as text that has just gone by, so the very first match may have a distance that reaches behind the first output byte. The stream itself does not carry those bytes. The decompressor has to be given them separately, and none of the three Inflate methods has a parameter for that. The need comes from that missing input and not from any fault in how symbols are decoded.

Take a block whose first symbol gives a run of 3 and whose distance symbol gives 3, with the text "abc" as the agreed dictionary. Under the present lines, window.CopyFromHistory(3, 3, writer) runs on a window that has received nothing. What comes out depends on how OutputWindow treats unused slots: probably either filler bytes or an exception. It cannot be "abc", because nobody has ever told the decoder about those three bytes.

With the dictionary loaded, the same call finds a, b and c at distances 3, 2 and 1, and the output becomes "abc". The returned array has length 3, not 6, because loading only calls window.Put and never touches the writer. That is the one property I most want to keep clear: the dictionary is history, and it is not part of the result.

The obvious alternative needs no new support in the decoder at all: a caller could put a stored block holding the dictionary in front of the compressed data and cut the prefix off the result. That pushes knowledge of the block format onto every caller, copies the dictionary into the output only to discard it, and needs several blocks once the dictionary outgrows a 16-bit length. Loading the window directly is shorter and sits where the history already lives.

The loading has to happen after the window is created and before the first block header is read, since all the decompression runs inside the constructor. That rules out a property or a setter on the instance: by the time a caller could set it, the work would be over. So the constructor gains a second parameter, and the instance keeps the array in a field, which the distance check needs later during decoding.

Order matters when loading. The last byte of the dictionary has to sit at distance 1 from the first output byte, so PrimeWindow walks the array from front to back and puts each byte in turn, just as if it had been decompressed a moment earlier. Walking it the other way would still give output of the right length, but with the wrong contents, which is the sort of mistake a test with a palindrome would miss.

A dictionary may be longer than the window. Distances reach back at most 32768 bytes, so anything further forward in the array is unreachable even for the first match. PrimeWindow starts at dictionary.Length - WindowSize, or at 0 when that is negative. For an array of 40000 bytes it starts at index 7232 and puts exactly 32768 bytes. To keep that limit and the window's own size from drifting apart, I give the size a name and use it in both places.

The other thing that can go wrong is a dictionary that does not belong to the stream. If it has the right length but different bytes, nothing in raw DEFLATE can reveal it, and the output is simply wrong. If it is too short, though, the decoder can tell: the distance is larger than the dictionary and the output so far put together. With "bc" in place of "abc" in the example above, the distance 3 exceeds 2 + 0, and a FormatException naming the distance is far more helpful than whatever the window would hand back.

That check compares against dictionary.Length and not against the number of bytes loaded. This is safe for long dictionaries, because a distance of at most 32768 always lies within the loaded part when the array is longer than that. The output side comes from output.Length, which is current at each match since BinaryWriter passes single bytes on to its stream as they are written. A run longer than its distance is no problem either, because only the starting point of the copy has to lie in the history.

I apply the check only when a dictionary has been supplied. Without one, a distance before the start of the data goes to the window exactly as it does today, and whatever the window does with it stays as it is. Tightening that path might be sensible, but it would change the outcome for existing callers, and that is a separate question. The PNG reader calls Inflate with a single argument, so it keeps resolving to the same overloads and ends up with a null dictionary.

Null and an empty array therefore differ slightly. A null dictionary means that none is in play, and the result matches the shorter overload. An empty array says that a dictionary exists and has no bytes, so nothing is loaded but distances are checked, and one that reaches behind the output throws. I write the null case into the comment on the new overloads so that a caller passing an optional dictionary through knows what to expect.

I add one overload for each existing form, taking a Stream, an InputBuffer or a byte array. Leaving one out would force some callers to wrap their input just to reach the feature. These methods work on raw DEFLATE data, so a container that identifies its dictionary by a checksum, as the zlib format does, still has to read that identifier and pick the right bytes itself. That choice belongs to whoever parses the container.

A test should pin down the "abc" case through all three overloads, including that the result holds 3 bytes. It should also cover a match that starts in the dictionary and runs on into fresh output, a 40000-byte dictionary with a match at distance 32768, and the short "bc" dictionary leading to a FormatException. A last case should decompress an ordinary stream both without a dictionary and with null and compare the arrays, since that is what protects the present callers.

@@ -3,6 +3,8 @@
 using iSpindel_CalroVan;
 
 // Decompressor for DEFLATE (RFC 1951), which is based on Huffman coding plus LZ77.
+// Data from a compressor that was started with a preset dictionary can be read too, as long as the
+// caller supplies the same dictionary.
 internal sealed class Inflater : IDisposable
 {
     private static readonly HuffmanTree fixedLiteralLengthCode, fixedDistanceCode;
@@ -26,19 +28,32 @@
     private readonly InputBuffer input;
     private readonly BinaryWriter writer;
     private readonly MemoryStream output;
+    // Size of the history in bytes. Back-references reach at most 32768 bytes behind the current
+    // position, so nothing older than that has to be kept.
+    private const int WindowSize = 32 * 1024;
+    // The bytes that count as history before the first output byte, or null if the stream was
+    // compressed without a preset dictionary.
+    private readonly byte[] dictionary;
     private bool disposed;
     /// <summary>
     /// All decompression runs inside the constructor, so a finished instance only holds the output;
     /// a malformed stream throws before any instance is returned.
     /// </summary>
-    private Inflater(InputBuffer inp)
+    /// <param name="inp">The compressed data.</param>
+    /// <param name="presetDictionary">
+    /// The preset dictionary the compressor was started with, or null if there was none.
+    /// </param>
+    private Inflater(InputBuffer inp, byte[] presetDictionary)
     {
         input = inp;
+        dictionary = presetDictionary;
         output = new MemoryStream();
         writer = new BinaryWriter(output);
-        // The window is 32 KiB because back-references reach at most 32768 bytes behind the
-        // current position.
-        window = new OutputWindow(32 * 1024);
+        window = new OutputWindow(WindowSize);
+        // The dictionary has to be in place before the first block, because the very first match
+        // may already refer to it.
+        if (dictionary != null)
+            PrimeWindow();
 
         bool isFinal;
         do
@@ -81,15 +96,33 @@
     public static byte[] Inflate(Stream inp)
     {
         
-        return new Inflater(new BitReader(inp)).output.ToArray();
+        return new Inflater(new BitReader(inp), null).output.ToArray();
     }
     public static byte[] Inflate(InputBuffer inp)
     {
-        return new Inflater(inp).output.ToArray();
+        return new Inflater(inp, null).output.ToArray();
     }
     public static byte[] Inflate(byte[] input)
     {
         return Inflate(new MemoryStream(input));
+    }
+    // Reads and decompresses an entire DEFLATE input stream whose compressor was started with a
+    // preset dictionary.
+    // The dictionary must hold the same bytes in the same order as the one given to the compressor.
+    // It only serves as history for back-references and is not part of the returned data.
+    // A null dictionary gives the same result as the overload without one.
+    // Throws a FormatException if a back-reference reaches before the start of the dictionary.
+    public static byte[] Inflate(Stream inp, byte[] presetDictionary)
+    {
+        return new Inflater(new BitReader(inp), presetDictionary).output.ToArray();
+    }
+    public static byte[] Inflate(InputBuffer inp, byte[] presetDictionary)
+    {
+        return new Inflater(inp, presetDictionary).output.ToArray();
+    }
+    public static byte[] Inflate(byte[] input, byte[] presetDictionary)
+    {
+        return Inflate(new MemoryStream(input), presetDictionary);
     }
 
     // Releases any resources used by this decompressor.
@@ -194,6 +227,29 @@
         return new HuffmanTree[] { litLenCode, distCode };
     }
 
+    // Loads the preset dictionary into the window as if its bytes had just been decompressed, so
+    // its last byte lies at distance 1 from the first output byte. Nothing goes to the output.
+    private void PrimeWindow()
+    {
+        // Only the last WindowSize bytes can be reached by a distance, so a longer dictionary is
+        // loaded from there. For example 40000 bytes are loaded from index 7232 on.
+        int start = Math.Max(0, dictionary.Length - WindowSize);
+        for (int i = start; i < dictionary.Length; i++)
+            window.Put(dictionary[i]);
+    }
+
+    // Checks that a distance stays within the preset dictionary plus the output so far. Does
+    // nothing if the stream is read without a dictionary.
+    // @param dist the run distance, which is in the range [1, 32768]
+    private void CheckDictionaryReach(int dist)
+    {
+        if (dictionary == null)
+            return;
+        long history = dictionary.Length + output.Length;
+        if (dist > history)
+            throw new FormatException("Distance reaches before the start of the preset dictionary: " + dist);
+    }
+
     // Copies an uncompressed block after aligning the input to the next byte boundary.
     private void ReadStoredBlock()
     {
@@ -243,6 +299,9 @@
                     throw new FormatException("Length symbol encountered with empty distance code");
                 int distSym = DecodeSymbol(distCode);
                 int dist = DecodeDistance(distSym);
+                // A dictionary that is too short for this stream shows up here as a distance that
+                // goes back further than all known bytes.
+                CheckDictionaryReach(dist);
                 // The copy goes through the window so that runs longer than the distance work. A
                 // distance of 1 with a run of 5 repeats the last byte five times.
                 window.CopyFromHistory(dist, run, writer);
